When the server answers a custom message list request with an error body, the list parser reports it as InvalidJson, so the app never learns what the server said. A single message handles the same body properly. Malformed responses are hard to trace as well: nothing says which message or field was wrong, and a list that fails halfway can hand back some messages and the meta along with the failure. List parsing should report and log server errors as single parsing does, InvalidJson should identify the offending value, and a failed list should always come back empty with no meta.

The two entry points disagree about what an error body is. ParseJson looks at dict["error"] before anything else, logs the response when the log level allows it, and turns it into an Error through Error.ParseJson. ParseJsonCustomMessageList only looks for an error key inside each element of the list. It never looks at the top level of an object, and that is the natural place for a server to put an error that concerns the whole request.

Take the list body {"error":{"message":"denied"}}. Under the present lines the deserialized value is a generic dictionary, so dict is set. There is no meta and no custom_messages, so list stays null and the foreach throws a NullReferenceException. The existing comment says as much: an object without custom_messages ends in the catch as InvalidJson. The caller is told that the JSON is broken, although the JSON is fine and the server's own explanation is sitting in it.

With the new lines the same body is recognised straight after deserializing. dict is not null, dict["error"] is not null, and the method returns false with whatever Error.ParseJson makes of the response. I move the logging and the conversion out of ParseJson into ParseServerError and call it from both places, so the log line, its level check and its text are the same for a single message and for a list. That extra log entry is a visible difference for lists, and it is one I want.

The order matters. I test for the error before reading meta or custom_messages, so a body that carries both an error and some messages now fails, where today the top-level error is ignored and the messages are returned. ParseJson already lets an error key win over everything else in the object, and I see no good reason for a list to treat the same key differently. A null error key still counts as no error, because the comparison is against null in both places.

The second weakness is what InvalidJson carries. All failures wrap the exception that happened to be thrown: a cast failure, a null reference or a date format failure. None of them knows the key it was working on. If id arrives as the number 7, the string cast fails with a message about types and no mention of id. In a list it is worse, since nothing says which element was at fault either.

I considered keeping the casts and wrapping each one in its own catch to add a name, but that repeats the same block for every field. A small generic check, RequireJson, reads better: it takes the value, the JSON type I expect and a path, and throws a FormatException containing all of that when the value does not fit. OptionalJson is the same check for values that may legitimately be null. They work on interfaces and on string, so the returned object is the very one the deserializer produced. That matters for Params, whose entries callers index directly and expect to find with the deserializer's own types.

The path has to come from the caller, because only the list loop knows the index. ParseCustomMessageDictionary is public and keeps its signature; it passes custom_message as its path to a private overload that does the work. The list calls the overload with a path such as custom_messages[2], or response[2] when the body is a bare array. The unconditional Debug.Log line lives in the overload, so it is still written once for every message in either route.

Missing keys need care. Today id, action and params are read only when Contains says they are there, and a null value casts to null without complaint. Reading through the non-generic IDictionary indexer gives null for an absent key, which the code already relies on when it tests for error, so OptionalJson covers both cases and the properties stay null as before. created_at is different: an absent key leaves the default date, while a key with a null value makes DateTime.Parse throw. I keep the Contains test there, so absent stays acceptable and null still rejects the message.

For the date itself I use DateTime.TryParse without extra arguments, which accepts the same text as the present DateTime.Parse and yields the same value. I do not want to alter how timestamps are interpreted as part of this. The gain is only in the failure: created_at set to "soon" in the third element now produces custom_messages[2].created_at : "soon" is not a date and time.

The third problem is partial output. The explicit failure branches in the loop call customMessages.Clear(), but an exception thrown by the loop itself skips them. With the body [{"id":"a","action":"cheer"},5], the first element is parsed and added, then the foreach casts 5 to IDictionary and throws. The method returns false while customMessages still holds the message a. The explicit branches have a gap too, because they clear the messages but leave meta filled in.

I could add a clear and a null assignment to every exit, but then the next exit someone writes can forget them. Instead I collect into the locals parsedMessages and parsedMeta and assign the out parameters only once the loop has finished. Until then they hold the empty list and the null set at the top of the method. For the example above, the new lines give false, an empty list, a null meta and the text response[1] : expected an object but was a number.

The test on GetGenericTypeDefinition goes as well. Its purpose is to tell an object from an array, and checking for IDictionary and then requiring IList says that directly. The bodies accepted today are still accepted, except those that carry a top-level error. A bare string or a null body still ends as InvalidJson, now with a message that an object or an array was expected. I deliberately leave the error that ListMeta.ParseMetaDictionary hands out ignored, as it is now: when that method reports a problem through its out parameter, the messages are still delivered. A meta that is not an object at all still fails the whole call, as the present cast does.

On the calling side, the service passes the response text with three out variables, and none of those signatures move. FASEvent and NotificationMessage use the type and its three-argument constructor, so they are unaffected. What does change is the exception type inside an InvalidJson error, which becomes FormatException for these cases. Whether anything inspects that type still has to be checked, but the error code is probably what apps branch on. I also expect Error to expose the exception's message in some form, since it takes the exception in its constructor.

Tests should pin the top-level error body for a list, asserting that the code is not InvalidJson and that the list is empty. They should also cover a list with a bad second element, checking for an empty list, a null meta and the index in the exception text, and a list with meta followed by an element carrying its own error key, where meta must now be null. On the accepting side, I want a message with no created_at, one with null id, and the same two messages sent both as a bare array and under custom_messages, with Params still returning a long for a whole number.

@@ -1,10 +1,10 @@
 /*
  * Models a custom message, parses it from service JSON, and exposes the length limits that the
- * sending service checks before making a request. ParseJson handles a single response and turns an
- * error body into an Error. ParseJsonCustomMessageList handles either an object with meta and
- * custom_messages or a bare array. Both delegate each object to ParseCustomMessageDictionary, and
- * failures come back through an out parameter as InvalidJson or server errors, never as
- * exceptions.
+ * sending service checks before making a request. ParseJson handles a single response,
+ * ParseJsonCustomMessageList either an object with meta and custom_messages or a bare array. Both
+ * turn an error body into an Error and delegate each object to ParseCustomMessageDictionary.
+ * Failures come back through an out parameter, as server errors or as InvalidJson naming the
+ * offending value, and are never thrown at the caller.
  */
 using System;
 using System.Collections;
@@ -89,13 +89,11 @@
         {
             CustomMessage customMessage = null;
             try{
-                IDictionary dict = (IDictionary) Json.Deserialize( json );
+                IDictionary dict = RequireJson<IDictionary>( Json.Deserialize( json ), "an object", "response" );
                 // A top-level error key marks a server error body, which is logged at Error level
                 // or more verbose and then turned into an Error.
                 if( dict["error"] != null ) {
-					if(FASConfig.Instance.logLevel <= FAS.LogLevels.Error)
-						UnityEngine.Debug.LogError("CustomMessage : "+json);
-                    error = Error.ParseJson( json );
+                    error = ParseServerError( json );
                     return null;
                 }
                 // ParseCustomMessageDictionary sets error itself, so a null result here always
@@ -116,23 +114,24 @@
         /// InvalidJson : ハッシュの変換に失敗したとき
         ///==
         public static CustomMessage ParseCustomMessageDictionary( IDictionary dict, out Error error ){
+            return ParseCustomMessageDictionary( dict, "custom_message", out error );
+        }
+        /// <summary>
+        /// Does the conversion; path is the position of dict in the response and is used only to
+        /// name the offending field in an InvalidJson error.
+        /// </summary>
+        private static CustomMessage ParseCustomMessageDictionary( IDictionary dict, string path, out Error error ){
             CustomMessage customMessage = new CustomMessage();
             // Written through Debug.Log on every call, whatever log level is configured.
             UnityEngine.Debug.Log("ParseCustomMessageDictionary");
             try{
-                // Missing keys leave Id, Action and Params null. A malformed created_at throws in
-                // DateTime.Parse and rejects the whole message.
-                if( dict.Contains( "id" ) ){
-                    customMessage.Id = (string) dict["id"];
-                }
-                if( dict.Contains( "action" ) ){
-                    customMessage.Action = (string) dict["action"];
-                }
-                if( dict.Contains( "params" ) ){
-                    customMessage.Params = (IDictionary) dict ["params"];
-                }
+                // Missing keys leave Id, Action and Params null. A value of the wrong type or a
+                // malformed created_at throws and rejects the whole message.
+                customMessage.Id = OptionalJson<string>( dict["id"], "a string", path + ".id" );
+                customMessage.Action = OptionalJson<string>( dict["action"], "a string", path + ".action" );
+                customMessage.Params = OptionalJson<IDictionary>( dict["params"], "an object", path + ".params" );
                 if( dict.Contains( "created_at" ) ){
-                    customMessage.CreatedAt = DateTime.Parse( (string) dict["created_at"] );
+                    customMessage.CreatedAt = RequireDateTime( dict["created_at"], path + ".created_at" );
                 }
                 error = null;
             } catch( Exception ex ) {
@@ -143,15 +142,59 @@
         }
         #endregion
 
+        #region パース共通処理
+        /// <summary>
+        /// Returns value as T, or throws a FormatException that names path, the expected JSON type
+        /// and what was there instead. Null and missing values are rejected too.
+        /// </summary>
+        private static T RequireJson<T>( object value, string expected, string path ) where T : class {
+            T typed = value as T;
+            if( typed == null ) {
+                throw new FormatException( path + " : expected " + expected + " but was " + DescribeJson( value ) );
+            }
+            return typed;
+        }
+        /// <summary>
+        /// Same check for a value that may be null or missing, which comes back as null.
+        /// </summary>
+        private static T OptionalJson<T>( object value, string expected, string path ) where T : class {
+            return value == null ? null : RequireJson<T>( value, expected, path );
+        }
+        private static DateTime RequireDateTime( object value, string path ){
+            string text = RequireJson<string>( value, "a date string", path );
+            DateTime result;
+            if( !DateTime.TryParse( text, out result ) ) {
+                throw new FormatException( path + " : \"" + text + "\" is not a date and time" );
+            }
+            return result;
+        }
+        private static string DescribeJson( object value ){
+            if( value == null ) return "missing or null";
+            if( value is string ) return "a string";
+            if( value is bool ) return "a boolean";
+            if( value is IDictionary ) return "an object";
+            if( value is IList ) return "an array";
+            return "a number";
+        }
+        /// <summary>
+        /// Logs a server error body at Error level or more verbose and turns it into an Error.
+        /// </summary>
+        private static Error ParseServerError( string json ){
+            if(FASConfig.Instance.logLevel <= FAS.LogLevels.Error)
+                UnityEngine.Debug.LogError("CustomMessage : "+json);
+            return Error.ParseJson( json );
+        }
+        #endregion
+
         #region CustomeMessageリスト
         ///<summary>
         /// Json文字列からハッシュのリストに変換する
         ///</summary>
         ///<param name="json">変換するJson</param>
-        ///<param name="customMessages">CustomMessageリスト</param>
-        ///<param name="meta">Meta</param>
+        ///<param name="customMessages">CustomMessageリスト(失敗時は空リスト)</param>
+        ///<param name="meta">Meta(失敗時はnull)</param>
         ///<param name="error">エラー</param>
-        ///<returns>変換後のハッシュのリスト</returns>
+        ///<returns>変換に成功したときtrue</returns>
         ///==Exception
         /// InvalidJson : Json.DeserializeでのJsonからハッシュの変換に失敗したとき
         ///==
@@ -160,39 +203,47 @@
             meta = null;
             try{
                 object jsonObj = Json.Deserialize( json );
-                IDictionary dict = null;
+                IDictionary dict = jsonObj as IDictionary;
+                // A top-level error key marks a server error body, exactly as in ParseJson.
+                if( dict != null && dict["error"] != null ) {
+                    error = ParseServerError( json );
+                    return false;
+                }
                 IList list = null;
+                string listPath = "response";
+                ListMeta parsedMeta = null;
                 
-                // A non-generic deserialized value makes GetGenericTypeDefinition throw. An object
-                // without custom_messages leaves list null, so the loop throws. Both cases end in
-                // the catch as InvalidJson.
-                Type jsonType = jsonObj.GetType().GetGenericTypeDefinition();
-                if(jsonType == typeof(Dictionary<,>)) {
-                    dict = (IDictionary) jsonObj;
+                // A body that is neither an object nor an array, or an object without a
+                // custom_messages array, throws here and ends in the catch as InvalidJson.
+                if(dict != null) {
                     if(dict.Contains("meta")) {
-                        meta = ListMeta.ParseMetaDictionary((IDictionary)dict["meta"], out error);
+                        parsedMeta = ListMeta.ParseMetaDictionary(OptionalJson<IDictionary>( dict["meta"], "an object", "meta" ), out error);
                     }
-                    if(dict.Contains("custom_messages")) {
-                        list = (IList) dict["custom_messages"];
-                    }
-                } else if(jsonType == typeof(List<>)) {
-                    list = (IList) jsonObj;
-                }
-                foreach (IDictionary customMessageDict in list ) {
+                    listPath = "custom_messages";
+                    list = RequireJson<IList>( dict["custom_messages"], "an array", listPath );
+                } else {
+                    list = RequireJson<IList>( jsonObj, "an object or an array", listPath );
+                }
+                // Results are collected locally and handed out only when every element is parsed,
+                // so any failure leaves customMessages empty and meta null.
+                IList<CustomMessage> parsedMessages = new List<CustomMessage>();
+                for( int i = 0; i < list.Count; i++ ) {
+                    string path = listPath + "[" + i + "]";
+                    IDictionary customMessageDict = RequireJson<IDictionary>( list[i], "an object", path );
                     // One element with an error key discards all collected messages and parses the
                     // error from the full response.
                     if( customMessageDict["error"] != null ) {
-                        customMessages.Clear();
                         error = Error.ParseJson( json );
                         return false;
                     }
-                    CustomMessage result = CustomMessage.ParseCustomMessageDictionary( customMessageDict, out error );
+                    CustomMessage result = ParseCustomMessageDictionary( customMessageDict, path, out error );
                     if(error != null) {
-                        customMessages.Clear();
                         return false;
                     }
-                    customMessages.Add(result);
-                }
+                    parsedMessages.Add(result);
+                }
+                customMessages = parsedMessages;
+                meta = parsedMeta;
                 error = null;
                 return true;
             } catch( Exception ex ) {
